The expiry filter for data grids can only look at one expiry date per row. Models that carry several dates, such as an offer deadline and a delivery deadline, have to be filtered on just one of them, so a row about to lapse on its other date is easy to miss. Let a grid offer one expiry filter section that works from the earliest of several dates. Dates a row lacks should be ignored, and a row with none should count as having no expiry. Supplying no date sources should be rejected. Grids filtering on one date must behave as before.

The extension is built around one lambda per grid. The class remarks say it requires a lambda to extract the expiry value, and WithExpiryFilter turns each prefiltered model into an ExpiryFilterItem by calling expirySelector once on it. One model therefore contributes exactly one date to the filter. When a model has two deadlines, the caller has to pick one, and the other never reaches the filter at all.

A caller can get around this by hand, in two ways. Calling WithExpiryFilter twice adds a section for each date, and the rows then probably have to satisfy both sections, which is not the question a user is asking. They want to know what lapses soon, whichever date causes it. The other way is to write the minimum inside the lambda, which works but leaves every grid to handle missing dates itself. A plain comparison of two nullable dates is easy to get wrong there, because comparing with null is always false.

I could feed every date of a model into the filter and let a row match if any of them does. That does not fit the current shape, where one model becomes one ExpiryFilterItem built from one expiry, so it would mean changing the item type and probably the filter view model too. Reducing the dates to the earliest one keeps that one-to-one relation. It also matches how people read an expiry: the first deadline to arrive is the one that matters.

I prefer a separate method, WithEarliestExpiryFilter, to extra parameters on WithExpiryFilter. The optional title already sits last there, so further selectors would have to come after it, and a caller happy with the default title would need to pass null or name the argument just to reach them. The new method composes one selector and hands it to WithExpiryFilter together with the title, so there is still a single place that registers the filter. Its executable code needs no change. I only extend the comment above the source, because the composed case relies on the same selector feeding both the options and the row check, and someone altering one of them later should know that.

Take a model whose first date is 10 March and whose second is 3 March. With WithExpiryFilter and a selector for the first date, the item is built from 10 March and the 3 March deadline is invisible to the filter. With both selectors given to WithEarliestExpiryFilter, the value is 3 March. If the second date is null instead, the result is 10 March, since Enumerable.Min over nullable values skips nulls. If both are null, Min returns null, which is what a single selector returns today for a model without an expiry.

The earliest date wins even when it has already passed. A row with one lapsed date and one upcoming date is therefore treated as lapsed, which I state in the remarks because a caller might expect the next upcoming date. DateTime comparison also ignores the kind, so mixing UTC and local values could choose the wrong one. I document that the selectors must agree on the kind and do not convert, because guessing what an unspecified kind means would be worse than asking for consistency.

An empty collection would make every row look as if it had no expiry, which is a silent mistake, so it raises ArgumentException, and so does a null entry. I copy the selectors into an array before validating them. The composed lambda keeps running for as long as the grid changes, and a caller who later modifies their list should not alter a filter that is already applied.

Tests should pin the earliest date winning regardless of selector order, a null beside a real date, all dates null, and the exceptions for empty and null-containing collections. One more should change a model so that a different date becomes the earliest, and check that the options and the visible rows still agree. A grid with a single selector in the collection should give the same result as WithExpiryFilter with that selector.

@@ -10,15 +10,16 @@
 /// Provides extension methods for applying expiry-based filtering to DataGrid view models.
 /// </summary>
 /// <remarks>Use these extension methods to enable filtering of DataGrid rows based on expiration dates. This
-/// extension integrates with the standard DataGrid filter infrastructure and requires a
-/// lambda to extract the expiry value from each model instance.</remarks>
+/// extension integrates with the standard DataGrid filter infrastructure and requires one
+/// or more lambdas to extract the expiry values from each model instance.</remarks>
 public static class ExpiryFilterExtensions
 {
     /// <summary>
     /// Applies an expiry date filter to the specified data grid using the provided expiry selector function.
     /// </summary>
     /// <remarks>A filter section for expiry dates is added to the grid's filter UI. Only rows whose expiry
-    /// matches the filter are displayed.</remarks>
+    /// matches the filter are displayed. For models that carry several expiry dates, use
+    /// <see cref="WithEarliestExpiryFilter{TModel, TKey, TRowViewModel}"/>.</remarks>
     /// <typeparam name="TModel">The type of the model objects displayed in the grid. Must be a reference type.</typeparam>
     /// <typeparam name="TKey">The type of the key used to uniquely identify each row in the grid.</typeparam>
     /// <typeparam name="TRowViewModel">The type of the row view model used to display each row in the grid.</typeparam>
@@ -41,7 +42,8 @@
         {
             // Each prefiltered model becomes an ExpiryFilterItem that is updated in place, so the
             // filter can build its options from the rows' current expiries. A null expiry is
-            // passed through unchanged.
+            // passed through unchanged. The selector may combine several dates, so the row check
+            // below must use the same one, or the options and the visible rows would disagree.
             var source = gridInstance.PrefilteredChanges
                 .TransformWithInlineUpdate(
                     x => new ExpiryFilterItem<TKey>(expirySelector(x)),
@@ -69,4 +71,42 @@
             gridInstance.AddFilters(definitions);
         });
     }
+
+    /// <summary>
+    /// Applies a single expiry date filter to a data grid whose models carry several expiry dates.
+    /// </summary>
+    /// <remarks>Each row is filtered by the earliest of its dates, even if that date has already passed.
+    /// Missing dates are ignored; a row without any date is treated as having no expiry. All selectors
+    /// must return dates of the same <see cref="DateTimeKind"/>, because they are compared as they are.</remarks>
+    /// <typeparam name="TModel">The type of the model objects displayed in the grid. Must be a reference type.</typeparam>
+    /// <typeparam name="TKey">The type of the key used to uniquely identify each row in the grid.</typeparam>
+    /// <typeparam name="TRowViewModel">The type of the row view model used to display each row in the grid.</typeparam>
+    /// <param name="grid">The data grid to which the expiry filter will be applied.</param>
+    /// <param name="expirySelectors">The functions that each return one expiry date of a model, or null if it is missing.</param>
+    /// <param name="title">An optional title for the expiry filter section. If not specified, a default title is used.</param>
+    /// <returns>The same DataGridViewModel instance with the expiry filter applied, allowing for method chaining.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if grid or expirySelectors is null.</exception>
+    /// <exception cref="ArgumentException">Thrown if expirySelectors is empty or contains null.</exception>
+    public static DataGridViewModel<TModel, TKey, TRowViewModel> WithEarliestExpiryFilter<TModel, TKey, TRowViewModel>(
+        this DataGridViewModel<TModel, TKey, TRowViewModel> grid,
+        IReadOnlyCollection<Func<TModel, DateTime?>> expirySelectors,
+        string? title = null)
+        where TModel : class
+        where TRowViewModel : VirtualizedRowViewModel<TModel, TKey>
+    {
+        ArgumentNullException.ThrowIfNull(grid);
+        ArgumentNullException.ThrowIfNull(expirySelectors);
+
+        // Copied so that later changes to the caller's collection cannot alter an applied filter.
+        var selectors = expirySelectors.ToArray();
+        if (selectors.Length == 0 || Array.Exists(selectors, selector => selector is null))
+        {
+            throw new ArgumentException(
+                "At least one expiry selector is required, and none may be null.",
+                nameof(expirySelectors));
+        }
+
+        // Min skips null dates and returns null only when every date is missing.
+        return grid.WithExpiryFilter(model => selectors.Min(selector => selector(model)), title);
+    }
 }
